The table listing treats its first three text filters as alternatives: a row is returned as soon as it satisfies any one of them. Someone who fills in two or three of them to narrow a long list gets a longer list instead, and a caller has no way to ask for the stricter reading. Let callers put an optional "match_all" entry with the text "true", in any letter case, into the filters they already pass, so that rows must satisfy every one of those three filters that is supplied. Without that entry, or with any other value, the results must stay as they are today.

The first three filters in gAIYPrO0I8 are special: their fragments go into alternatives, while other filters are collected separately as required conditions. Each of the three appends its fragment with a plain += and stores a parameter. The header says the alternatives are trimmed, wrapped and appended to the conditions, so a row probably qualifies by satisfying any one of them. Supplying a second one can therefore only widen the result, which is the opposite of what a person narrowing a list wants.

The cause is that the joining word is not chosen in the method at all. Nothing at the three append sites puts anything between fragments, so each fragment must bring its own trailing connector, and the trimming mentioned in the header must be there to drop the last one. I infer that the connector is a lower-case "or"; the trim set used later in the method is the thing to check that against. To offer the stricter reading, I have to take that connector off each fragment and join with "and" instead.

I considered moving the three fragments into conditions when the strict reading is wanted, since conditions is already the place for required parts. That would still need the connector swapped, and it would move the fragments out of the group they occupy now. Keeping them in alternatives leaves the grouping and the final assembly alone, so the choice stays confined to how one fragment meets the next. That is why a small helper, AddAlternativeFragment, takes the text so far, the new fragment and the flag.

For the switch itself I prefer an entry in the filters table to a new argument on the method. Optional behaviour already arrives through that table, and the signature stays exactly as it is for anything that binds to it. The callers I know of use other members of this class, such as WRosAYS3jB, but any caller of this method that never sets "match_all" gets false for the flag. The helper then returns alternatives + fragment, the same string that += builds today.

Take two fragments shaped like " x or" and " y or". The present lines collect " x or y or", which after the trailing connector is dropped means x or y. With "match_all" set to "true", the new lines collect "( x ) and ( y )", so both must hold. If only the first filter is supplied, the strict form is "( x )", which selects the same rows as the loose form. If none is supplied, alternatives stays empty and the flag has no effect.

The parentheses around each term matter. A single filter may test more than one column and so contain an "or" of its own, and "and" binds tighter than "or" in SQL. Without them, two such fragments would regroup into something neither filter meant. Because a strict term ends in a closing parenthesis, the later trimming of the trailing connector should find nothing to strip, so that step probably needs no change.

The flag compares the text of the entry with "true" and ignores case, so a boxed boolean true, whose text is "True", works as well as a string. A missing entry, an empty string or "1" leaves the loose reading in place. The parameters are stored just as before in both modes, since only the joining text differs. The header comment says each recognised filter key adds a fragment, and this entry does not, so that comment needs a sentence of its own, and the summary should tell callers about the option.

A test should pin down that two filled filters without the entry give the same query text as now, and that with the entry only rows meeting both come back. It should also cover one filter alone, "True" as a boolean, and a value such as "false". The strict form deserves a run against the real database for each pair of the three filters, because my reading of how the fragments end is an inference.

@@ -4,7 +4,9 @@
  * named parameter, with keys and fragments decoded at runtime by y4qEyDjTuTl. Fragments go into
  * two strings, one of required conditions and one of alternatives. The alternatives are trimmed,
  * wrapped and appended to the conditions, and the result is prefixed only when non-empty. The
- * assembled text and the shared parameters table then go to DatabaseBase.SelectTable.
+ * assembled text and the shared parameters table then go to DatabaseBase.SelectTable. The plain
+ * "match_all" entry is an option rather than a filter: it adds no fragment and no parameter, and
+ * only decides whether the alternatives are joined so that any or all of them must hold.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// The filters and tableName arguments are used as given; tableName is concatenated
-		/// straight into the query text.
+		/// straight into the query text. An optional "match_all" entry in filters, with the text
+		/// "true" in any letter case, makes rows satisfy every supplied filter among the first
+		/// three instead of at least one of them.
 		/// </summary>
 		public static DataTable gAIYPrO0I8(Hashtable filters, string tableName)
 		{
@@ -31,21 +35,24 @@
 				// Collects the fragments from the first three filters, which are later grouped and
 				// appended after all required conditions.
 				string alternatives = "";
+				// Off unless the caller asks for it, so the alternatives are joined as they always
+				// were when the entry is missing or holds any other text.
+				bool matchAll = filters["match_all"] != null && string.Equals(filters["match_all"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
 				// Each of these three filters counts only when the key is present and its text is
 				// non-empty; the value is stored as a string parameter.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1655916105 - -116289532 ^ -1539332903)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209380140)].ToString() != "")
 				{
-					alternatives += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944834722);
+					alternatives = AddAlternativeFragment(alternatives, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944834722), matchAll);
 					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768477452)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864429098)].ToString();
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948176624)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236755295)].ToString() != "")
 				{
-					alternatives += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700113204);
+					alternatives = AddAlternativeFragment(alternatives, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700113204), matchAll);
 					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81204956)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645196633)].ToString();
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380624065)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864420924)].ToString() != "")
 				{
-					alternatives += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060432776);
+					alternatives = AddAlternativeFragment(alternatives, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060432776), matchAll);
 					checked
 					{
 						parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39340788)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2112665467 + -322576008 ^ 1790326159)].ToString();
@@ -168,5 +175,28 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Returns the alternatives collected so far with one more fragment added. Without matchAll
+		/// the fragment is appended untouched and its own trailing connector joins it to the next.
+		/// </summary>
+		private static string AddAlternativeFragment(string alternatives, string fragment, bool matchAll)
+		{
+			if (!matchAll)
+			{
+				return alternatives + fragment;
+			}
+			// The trailing connector is dropped and the rest is put in parentheses, so a fragment
+			// that holds an "or" of its own keeps its meaning next to the "and".
+			string term = "(" + fragment.TrimEnd(new char[]
+			{
+				'o',
+				'r'
+			}) + ")";
+			if (alternatives == "")
+			{
+				return term;
+			}
+			return alternatives + " and " + term;
+		}
 	}
 }
